When the background or the foreground prefab fails to load during app start, the init command logs the error and then never completes, even if the other prefab is already in place. A missing decoration can therefore hold up the whole start. Whoever sets up the command should be able to say, separately for the background and for the foreground, that the app can go on without it. A failure of such a prefab must still be logged, and the command must then finish. Without that choice, everything should behave as it does today.

The command starts two loads from one bundle, for "background" and "foreground", and both share a single error callback, onErrored. That callback reports the message through LogFacade.AppError and does nothing else. Completion hangs on one condition at the end of initGround, namely that _bgLoaded and _fgLoaded are both true. A load that ends in an error never makes its flag true, so the condition can never hold afterwards and _execute_complete is never reached.

The comment on onErrored says as much, so this is a known property of the class and not an accident. It is a sensible default for a prefab the game needs. It is harsh for one that is only scenery, because the app has no way to express the difference. The command is added to the app's init sequence, where whatever follows probably waits for its completion, so one failed asset can probably stall the start for good.

I want the choice to be made per prefab. A missing foreground and a missing background are not equally serious: someone may accept a world without its foreground layer but not one without any ground. A single switch for both would force those cases together. Two public bool fields, IsBackgroundOptional and IsForegroundOptional, fit the class, which already exposes its injected members as public fields, and they can be set in an object initializer.

Both default to false. The init sequence builds this command with only ProgressPhase set, so that caller keeps the strict behaviour: an error is logged and the command stays open. Making the lenient path the default would quietly change what a failed start looks like, and that decision belongs to whoever configures the command.

The shared error callback is the first obstacle, since it receives only a message and cannot tell which prefab failed. Searching the message text for an asset name would be fragile. Giving each load its own handler is the pattern the success side already follows, with one callback per prefab, so I add onBgErrored and onFgErrored. Both first log through the same helper, with the same error id and the same message, whether or not the prefab is optional. Going on without a prefab must not hide that it failed.

The simplest trick would be to set _bgLoaded or _fgLoaded in the error path as well. I decide against it because the names would then lie: a prefab that never arrived would count as loaded. Separate flags, _bgSkipped and _fgSkipped, keep the two outcomes apart, and the completion test asks for each prefab whether it is loaded or skipped. The skipped flag is set only when the matching option is on, so the strict case needs no extra condition in that test.

The completion test also has to be reachable from a second place. If the foreground arrives first and the background fails afterwards, no further initGround call will come, so the error handler itself has to finish the command. I therefore move the test into completeIfSettled and call it from initGround after placement and from the error handlers after a skip. The timing log and _execute_complete stay together inside it, with the log text untouched.

Take the foreground placed first and the background load then failing, with IsBackgroundOptional set to true. Under the present lines _fgLoaded is true and _bgLoaded is false, the error is logged, and nothing more happens. Under the new lines the error is logged, _bgSkipped becomes true, completeIfSettled finds the background skipped and the foreground loaded, and the command completes. With the option left at false, _bgSkipped stays false and the outcome is the same open command as now.

The reverse order works too. If the foreground is optional and fails first, _fgSkipped is true but the background is neither loaded nor skipped, so the test fails and the command waits. When the background arrives, _bgLoaded is set before initGround, the prefab is placed, and the check at the end then passes. This also covers a loader that reports an error right inside the LoadAsset call: a failure of the first load cannot complete the command before the second one has been started, because the second prefab is not settled yet.

If both are optional and both fail, the second error completes the command with nothing placed, and the timing log shows an instantiate time of 0. That follows directly from what the caller asked for, and both errors are in the log. If only one is optional and the other one fails, the command stays open as before. Several comments stop being true along the way, among them the opening description that completion needs both prefabs placed and the one about summing the time of both prefabs, so I bring them into line.

A test should use a fake loader that lets it fire the callbacks by hand. It should pin down that a failure with default settings logs and never completes, that an optional failure completes in either order of arrival, that completion happens exactly once and only after both prefabs are settled, and that an optional background does not excuse a failed foreground. Each failing case should also check that the error is still logged once with its original message.

@@ -1,7 +1,9 @@
 /*
  * Loads the background and foreground prefabs from the "fon" bundle variant, places each under the
- * "world" UI layer at iso cell 100,100, and completes once both are placed. Both loads start
- * together. Each callback sets its flag before instantiating, so whichever arrives second triggers
+ * "world" UI layer at iso cell 100,100, and completes once both are settled. Both loads start
+ * together. A prefab is settled when it is placed, or when its load fails and it is marked as
+ * optional; a failed load of a prefab that is not optional keeps the command from completing. Each
+ * success callback sets its flag before instantiating, so whichever settles last triggers
  * completion and a timing log.
  */
 using Glib.commands;
@@ -25,14 +27,30 @@
         public IAssetsLoader AssetsLoader;
 
         /// <summary>
-        /// Each flag is set before initGround, so the second callback sees both flags true.
+        /// When true, a failed background load is logged and the command completes without the
+        /// background. When false (default), such a failure keeps the command from completing.
+        /// </summary>
+        public bool IsBackgroundOptional;
+        /// <summary>
+        /// Same as IsBackgroundOptional, for the foreground.
+        /// </summary>
+        public bool IsForegroundOptional;
+
+        /// <summary>
+        /// Each flag is set before initGround, so the callback that comes last sees both prefabs
+        /// as settled.
         /// </summary>
         bool _bgLoaded;
         bool _fgLoaded;
+        /// <summary>
+        /// Set when the load of an optional prefab fails. Such a prefab is settled but never placed.
+        /// </summary>
+        bool _bgSkipped;
+        bool _fgSkipped;
         string _bundleName;
         /// <summary>
         /// Start time for the total duration. _instantiatePrefabTime separately sums only the
-        /// instantiate and placement time of both prefabs.
+        /// instantiate and placement time of the prefabs that were loaded.
         /// </summary>
         float _startTime;
         float _instantiatePrefabTime;
@@ -48,8 +66,8 @@
             _startTime = Time.realtimeSinceStartup;
             _bundleName = BundleVariants.GetBundleNameWithVariant("fon");
 
-            AssetsLoader.LoadAsset<GameObject>(_bundleName, "background", onBgLoaded, onErrored);
-            AssetsLoader.LoadAsset<GameObject>(_bundleName, "foreground", onFgLoaded, onErrored);
+            AssetsLoader.LoadAsset<GameObject>(_bundleName, "background", onBgLoaded, onBgErrored);
+            AssetsLoader.LoadAsset<GameObject>(_bundleName, "foreground", onFgLoaded, onFgErrored);
         }
 
         private void onFgLoaded()
@@ -65,10 +83,30 @@
         }
 
         /// <summary>
-        /// A load error is only logged; its flag stays false, so this path does not complete the
-        /// command.
+        /// A load error is always logged. Only an optional prefab is then skipped, which may
+        /// complete the command; otherwise the command stays incomplete.
         /// </summary>
-        private void onErrored(string errorMessage)
+        private void onBgErrored(string errorMessage)
+        {
+            logLoadError(errorMessage);
+            if (IsBackgroundOptional)
+            {
+                _bgSkipped = true;
+                completeIfSettled();
+            }
+        }
+
+        private void onFgErrored(string errorMessage)
+        {
+            logLoadError(errorMessage);
+            if (IsForegroundOptional)
+            {
+                _fgSkipped = true;
+                completeIfSettled();
+            }
+        }
+
+        private void logLoadError(string errorMessage)
         {
             LogFacade.AppError(LogLibrary.AppErrorId.BackgroundLoad, errorMessage);
         }
@@ -85,9 +123,16 @@
             bg.SetActive(true);
             _instantiatePrefabTime += (Time.realtimeSinceStartup - t1);
 
-            // For example, if the background arrives first, _bgLoaded is true and _fgLoaded false,
-            // so nothing completes; the foreground callback then completes the command.
-            if (_bgLoaded && _fgLoaded)
+            completeIfSettled();
+        }
+
+        /// <summary>
+        /// For example, if the background arrives first, the foreground is neither loaded nor
+        /// skipped, so nothing completes; the foreground callback then completes the command.
+        /// </summary>
+        private void completeIfSettled()
+        {
+            if ((_bgLoaded || _bgSkipped) && (_fgLoaded || _fgSkipped))
             {
                 Debug.Log(string.Format("ComInitBackground totalTime:{0} instantiatePrefabTime:{1}", Time.realtimeSinceStartup - _startTime, _instantiatePrefabTime));
                 _execute_complete();
